The cadet-marathon summary tests only ever play a shift that earns 500 XP, enough for the next certification level. Cover a shift that falls short as well: the profile gains its XP but keeps its level, no certification popup appears, and the summary does not wait for one.

MarathonScreen always builds a profile with 1250 credits. At the 0.4 multiplier that is 500 XP, and the certification levels lie 400 XP apart, so every shift set up through this helper crosses the first threshold. A summary that raised the level or showed the certification popup after any marathon shift, whatever it earned, would look correct under this setup. The opposite outcome needs a shift that earns less than 400 XP.

The amount has to vary where the profile is created. I could change mCredits on the returned profile instead, but the screen already exists by then, and whether it reads the credits only later still has to be checked. An optional credits argument on the helper avoids that question. With a default of 1250f, calls that pass only the two out arguments keep their present setup. The helper's summary and the comment on the XP arithmetic both speak of 1250 credits as fixed, so they need to say that this is the default.

For the short shift I choose 500 credits. Today the helper has no way to take that figure and yields 1250 × 0.4 = 500 XP, past the 400 mark. With the argument, 500 × 0.4 gives 200 XP, halfway to the mark, so rounding cannot matter. A total of exactly 400 XP is a separate question about how the threshold is compared, and I leave it out because nothing here states the intended answer.

The new case should first pin the XP at 200, because otherwise a shift that was never processed would also leave the level at 0 and pass. After that it checks that the level is still 0, that the certification popup is not showing and that mWaitForLevelUp is false. I make no claim about the reward popup in a marathon shift without a level-up, since that is a different rule. The case steps one frame before the checks, so a popup that opens a frame late is still caught, and it destroys the screen at the end.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// The summary for a cadet-marathon career shift: Main holds three certification levels 400 XP apart, the
-        /// active profile holds 1250 credits, which give 500 XP, and the certification popup's view starts closed.
+        /// active profile holds the given credits, by default 1250, which give 500 XP, and the certification popup's view starts closed.
         /// </summary>
-        static PostMissionScreen MarathonScreen(out PlayerProfile profile, out GameObject certPopup)
+        static PostMissionScreen MarathonScreen(out PlayerProfile profile, out GameObject certPopup, float credits = 1250f)
         {
             // Builds three levels needing 0, 400 and 800 XP. With 500 XP from the shift, the
             // profile reaches level 1 but not level 2.
@@ -114,9 +114,9 @@
             Main.Instance = main.AddComponent<Main>();
             Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification };
 
-            // 1250 credits times the 0.4 multiplier set below give 1250 × 0.4 = 500 XP for the
+            // The default credits times the 0.4 multiplier set below give 1250 × 0.4 = 500 XP for the
             // shift.
-            profile = new PlayerProfile { mCredits = 1250f, XPTracker = new PlayerXPTracker(), IsCadetMarathonActive = true, CurrentCertificationRank = 0 };
+            profile = new PlayerProfile { mCredits = credits, XPTracker = new PlayerXPTracker(), IsCadetMarathonActive = true, CurrentCertificationRank = 0 };
             profile.ExpeditionLevelConfig.m_SpawnableConfigsForLevelUp.Add("LevelUpCrate");
             PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
             CreditsToXPAsset.Instance.mCreditsToXPMultiplier = 0.4f;
@@ -254,6 +254,25 @@
             }
         }
 
+        /// <summary>In the cadet marathon, a shift whose XP falls short of the next level adds the XP and waits for no popup.</summary>
+        [Fact]
+        public void MarathonShiftShortOfTheNextLevelShowsNoCertificationPopup()
+        {
+            using (var world = new EngineWorld())
+            {
+                // 500 credits give 500 × 0.4 = 200 XP, below the 400 needed for level 1.
+                PostMissionScreen screen = MarathonScreen(out PlayerProfile profile, out _, 500f);
+                EngineStateEvent.RaiseFor(GameSession.GameState.GameComplete);
+                world.Frames(1);
+
+                Assert.Equal(200f, profile.XPTracker.CurrentXP);
+                Assert.Equal(0, profile.PlayerLevel);
+                Assert.False(screen.m_CertificationNotification.IsShowing());
+                Assert.False(screen.mWaitForLevelUp);
+                Object.DestroyImmediate(screen.gameObject);
+            }
+        }
+
         /// <summary>Continue on the salvage tab while a level-up is pending closes the summary and ends the career shift once.</summary>
         [Fact]
         public void ContinueDuringAPendingLevelUpEndsTheCareerShiftOnce()
